When a collection cell receives items, its count jumps straight to the final number and the completed background appears in the same instant, while the "+n" label is only starting its animation. The player never sees the added amount arrive. The count should climb from the old number to the new one during the fill, and a collection completed by that fill should change its background only when the shown number gets there. The length of the climb should be adjustable per prefab. Redrawing, clearing or hiding a cell midway must never leave a stale number behind.

PlayAnimationFill does two things today: it writes "+" and the added number into tmpQuantityAdd, and it fires the "Fill" trigger. It never touches the main count. That text is written in Refresh, in one assignment that joins Current and Quantity with a slash, and the background follows from IsCompleted in the same call.

The collections dialog calls Refresh on the cell and then PlayAnimationFill with the added number. So by the time the "+n" label begins to move, the result it is meant to explain is already on screen. I infer from that order that Current already includes the added amount when the fill starts, and the design rests on it.

Take a collection that needs 5, holds 2 and receives 3. Under the present lines Refresh writes "5/5" and switches to the completed background at once, and "+3" then plays over a finished cell. What I want is "2/5" on the normal background when the label appears, a climb to "5/5", and the completed background arriving with that last number.

I keep a single piece of state, fillRemaining: how much of the added amount still has to be shown. The text becomes Current minus fillRemaining, and at zero it is exactly the string Refresh writes today. That makes the ordinary redraw and the climb share one drawing rule, so they cannot drift apart. The alternative is to store start and end counts separately, but then the end value is a second copy of Current that has to be kept honest.

The climb itself is a tween that takes fillRemaining from the added number down to zero. DOTween already drives the background fade here, so a coroutine or an Update counter would only add a second mechanism. An integer tween rounds each step, so the text never shows a fraction. I use an ease that slows towards the end. With 3 added over the default 0.5 seconds, the eased progress halfway is 0.75, which leaves 0.75, rounds to 1 and shows "4/5". The final number lands a little before the tween formally ends, and since the background is decided at the same step, the two still arrive together.

The background needs more care than waiting for the tween to finish. If a collection is already complete and receives more, holding back the completed look would make it drop to the normal background and return. So the rule compares the shown number with Quantity: with Current 9, Quantity 5 and 2 added, the climb starts at 7, which is already enough, and the completed background stays if IsCompleted is true. With nothing remaining, the rule reduces to IsCompleted alone, which is what Refresh passes today.

The dialog's sequence does mean that Refresh puts up the final state and the fill takes it back immediately. Both happen in succession before anything is rendered, so the player should not see it. SetupBlueBackground starts its fade whenever the sprite changes, so a completing fill starts it more than once; every one of those fades heads for the same alpha of 1.0, so they do not fight over the result. Steps that leave the sprite alone start no fade, and the comment there should say so.

Refresh has to remain the authority on the current state. If it is called during a climb, it stops the climb and draws the real numbers, so any caller that relies on it for an up-to-date cell still gets one. It must stop the tween before its check for a missing collectionItem or gameItem, because a running step reads collectionItem and would fail if Setup had just replaced it with nothing. A second fill arriving mid-climb therefore settles at the earlier total and climbs from there. Carrying the unfinished part over would be smoother, but it would make Refresh show something other than the truth.

Clear is the other obvious trap. It empties tmpQuantity.text and scales the icon to zero, but a live tween would write a number back into the blank cell on its next step. Stopping the climb first closes that.

Hiding the cell needs its own handling, since the tween does not depend on the object being active. When the component is disabled mid-climb, I settle the count and background at their final values, so a dialog that is closed and reopened does not show "4/5" for a finished collection. Settling may start a background fade, and if the cell is on its way to being destroyed that fade would outlive its target, so I complete it on the spot. For the same reason a fill on an inactive cell starts no climb.

Some fills have nothing to count. An added number of zero or less, a cell without its items, or a duration of zero or less keeps today's behaviour: the label and trigger run and the count is left alone. I make that check before stopping any previous climb, so a pointless call cannot strand a half-shown number. If the added number is larger than Current, the subtraction goes negative, and the text holds at 0 until the climb passes it. I apply that floor only while something remains, so a plain redraw prints whatever Current holds, as now.

The duration is a public field next to the other inspector settings, with a default of 0.5 seconds. Existing prefabs have no stored value for it, so they pick up that default, and setting it to zero turns the climb off. Whether 0.5 matches the length of the "Fill" clip still has to be checked in the editor; the field is there so that it can be tuned without touching code.

Callers keep the same method signatures. What they notice is the intended difference: after PlayAnimationFill, tmpQuantity and the background lag behind the model for up to the configured duration. A caller that uses PlayAnimationFill without Refresh also gets the count redrawn, where before only the label changed. One assumption deserves a check in the model: if Current is capped at Quantity while the added number is not, the climb starts lower than the number the player last saw.

A play mode test should pin down the 2 plus 3 of 5 case: "2/5" with the normal background straight after the fill, "5/5" with the completed one once the duration has passed. It should also call Refresh, Clear and deactivation halfway through and confirm "5/5", an empty text and "5/5" respectively, with no later write. The overfilled case, 7 climbing to 9 of 5, should keep its completed background throughout, and a zero duration should leave the final count untouched.

@@ -2,7 +2,9 @@
  * Shows one collection item as its icon, a "current/quantity" count and a background that changes
  * when the collection is done. Setup stores the collection and game item, redraws through Refresh
  * and fires the "Show" animator trigger. Clear blanks the cell by scaling the icon and count to
- * zero. PlayAnimationFill shows a "+n" label with the "Fill" trigger.
+ * zero. PlayAnimationFill shows a "+n" label with the "Fill" trigger while the count climbs by n;
+ * the completed background waits until the shown count reaches the quantity. Refresh, Clear and
+ * disabling the cell all end a running climb.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,15 +28,36 @@
     public TextMeshProUGUI tmpQuantity;
     public TextMeshProUGUI tmpQuantityAdd;
     public Animator animator;
+    // Seconds the count takes to climb during a fill. Zero or less leaves the final count in place.
+    public float fillCountDuration = 0.5f;
 
     public CollectionItem collectionItem;
     public GameItem gameItem;
+
+    // The part of the added amount that the cell does not show yet. Zero when no fill is running.
+    private int fillRemaining;
+    private Tween fillTween;
 
     private Vector3 tmpQuantityAddPosition;
     // Use this for initialization
     public void Start()
     {
         tmpQuantityAddPosition = tmpQuantityAdd.transform.localPosition;
+    }
+
+    // A fill that is cut short by hiding the cell ends on the final count and background.
+    public void OnDisable()
+    {
+        if (fillTween == null)
+        {
+            return;
+        }
+
+        StopFillCount();
+        DrawCount();
+        DrawBackground();
+        // The cell may be about to be destroyed, so the background fade must not outlive it.
+        background.DOKill(true);
     }
 
     public void Setup(CollectionItem item, GameItem itemGame)
@@ -57,6 +80,9 @@
 
     public void Clear()
     {
+        // A running fill would write its next number into the blank cell.
+        StopFillCount();
+
         imageIcon.sprite = transparent;
         tmpQuantity.text = string.Empty;
         imageIcon.transform.localScale = Vector3.zero;
@@ -84,8 +110,8 @@
             background.sprite = sprites[0];
         }
 
-        // The fade runs only when the sprite actually changed, so repeated Refresh calls do not
-        // replay it.
+        // The fade runs only when the sprite actually changed, so repeated Refresh calls and the
+        // single steps of a fill do not replay it.
         if (currentSprite != background.sprite)
         {
             background.DOFade(1.0f, 0.25f);
@@ -96,6 +122,9 @@
 
     public void Refresh()
     {
+        // Refresh always shows the real state, so a fill that is still counting ends here.
+        StopFillCount();
+
         // With no collection item or game item, nothing is drawn.
         if (collectionItem == null || gameItem == null)
         {
@@ -103,7 +132,7 @@
         }
         
         // For example, Current 3 and Quantity 5 show as "3/5".
-        tmpQuantity.text = collectionItem.Current + "/" + collectionItem.Quantity;
+        DrawCount();
 
         var sprite = assetManager.LoadAsset<Sprite>("gameitem", gameItem.Meta.spriteName, true);
 
@@ -118,7 +147,7 @@
             imageIcon.sprite = sprite;
         }
 
-        SetupBlueBackground(collectionItem.IsCompleted);
+        DrawBackground();
     }
 
     public void PlayAnimationShow()
@@ -130,5 +159,71 @@
     {
         tmpQuantityAdd.text = "+" + addNumber;
         animator.SetTrigger("Fill");
+        StartFillCount(addNumber);
+    }
+
+    // Expects Current to include addNumber already, so the climb ends on Current.
+    private void StartFillCount(int addNumber)
+    {
+        if (collectionItem == null || gameItem == null)
+        {
+            return;
+        }
+
+        if (addNumber <= 0 || fillCountDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        StopFillCount();
+        fillRemaining = addNumber;
+        DrawCount();
+        DrawBackground();
+
+        fillTween = DOTween.To(() => fillRemaining, remaining => ShowFillStep(remaining), 0, fillCountDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => fillTween = null);
+    }
+
+    private void StopFillCount()
+    {
+        if (fillTween != null)
+        {
+            fillTween.Kill();
+            fillTween = null;
+        }
+        fillRemaining = 0;
+    }
+
+    private void ShowFillStep(int remaining)
+    {
+        // Most frames round to the number that is already shown.
+        if (remaining == fillRemaining)
+        {
+            return;
+        }
+
+        fillRemaining = remaining;
+        DrawCount();
+        DrawBackground();
+    }
+
+    private void DrawCount()
+    {
+        var shown = collectionItem.Current - fillRemaining;
+        // An added amount larger than Current starts the climb at 0, not below it.
+        if (fillRemaining > 0 && shown < 0)
+        {
+            shown = 0;
+        }
+        tmpQuantity.text = shown + "/" + collectionItem.Quantity;
+    }
+
+    private void DrawBackground()
+    {
+        // A collection that was complete before the fill keeps its completed background.
+        var isReached = fillRemaining <= 0
+            || collectionItem.Current - fillRemaining >= collectionItem.Quantity;
+        SetupBlueBackground(isReached && collectionItem.IsCompleted);
     }
 }
